The Go.show and Go.hide console commands only work if you already know an object's exact path. On a device there is no hierarchy window, so a wrong guess gives only "GameObject not found". Add a read-only Go.list command that takes a path and lists its direct children with index, name, active state and child count. Passing "/" should list the active scene's root objects.

Go.show and Go.hide are both registered as string-to-string commands, and HideGO hands its argument straight to GetGOFromPath. When nothing matches, the answer is the bare text "GameObject not found". That says the path is wrong but not which part of it, nor what would have been right. On a phone build the tester has no hierarchy to consult, and objects spawned at runtime often carry names nobody would type by guesswork. The missing piece is a way to look before switching something on or off.

I want a third command in the same family, Go.list, that reports one level at a time. An alternative is to extend the not-found message with suggestions, but that changes what the two existing commands print and still gives no help to someone who has no starting point. Dumping the whole tree recursively is another option, yet a real scene would flood the console. One level per call, with a child count on each entry, lets the user see where it is worth going deeper.

The lookup should go through GetGOFromPath, so a path that lists is also a path that HideGO resolves. The top level needs its own spelling because there is no parent object to name. I take "/" for that and read the root objects of the active scene. I expect GetGOFromPath searches those same roots, which should be checked, since otherwise a listed root might not be usable in the other commands. Treating "/" specially costs nothing in practice: it would only clash with an object that has an empty name.

Take an object Env with an active child Tree_01 that has two children, and an inactive childless Rock. Today, asking HideGO for Env/Tree most likely ends in "GameObject not found", and the user is stuck. With the new command, Go.list Env returns "2 under Env", then "[0] Tree_01 on, children: 2" and "[1] Rock off, children: 0". Go.list Env/Tree still answers "GameObject not found", matching the wording already in use. An object without children gives just "0 under" and its path, which is distinct from a failed lookup.

Inactive children have to appear, because those are exactly what someone wants to show; enumerating the Transform includes them. The state comes from activeSelf and not from activeInHierarchy, since it should describe the object's own switch even when a parent is off. The index keeps siblings with identical names apart in the output, though a path probably still reaches only one of them. A test should pin down the inactive child, the empty parent, the unknown path and the "/" case, and confirm that listing changes no object's state. DebugFunc.Init() is called from the bootstrap without arguments, and that call stays valid because only one more registration joins the existing ones.

@@ -26,6 +26,7 @@
             {
                 IngameDebugConsole.DebugLogConsole.AddCommand<string, string>("Go.show", "Shows a GameObject", ShowGO);
                 IngameDebugConsole.DebugLogConsole.AddCommand<string, string>("Go.hide", "Shows a GameObject", HideGO);
+                IngameDebugConsole.DebugLogConsole.AddCommand<string, string>("Go.list", "Lists children of a GameObject, / for scene roots", ListGO);
                 IngameDebugConsole.DebugLogConsole.AddCommand<int, string>("Render.quality", "change quality", SetQuality);
                 IngameDebugConsole.DebugLogConsole.AddCommand<float, string>("Render.scale", "Set render scale [0.1-2]", SetRendererScale); // 0.1 - 2
                 IngameDebugConsole.DebugLogConsole.AddCommand<int, string>("Render.aa", "anti aliasing", SetAntiAliasing);
@@ -169,6 +170,33 @@
         }
         return "GameObject not found";
     }
+    private static string ListGO(string path)
+    {
+        GameObject[] targets;
+        if (path == "/")
+        {
+            targets = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
+        }
+        else
+        {
+            var go = GetGOFromPath(path);
+            if (go == null)
+            {
+                return "GameObject not found";
+            }
+            // enumerating the transform includes inactive children
+            targets = go.transform.Cast<Transform>().Select(x => x.gameObject).ToArray();
+        }
+        StringBuilder str = new StringBuilder();
+        str.AppendLine($"{targets.Length} under {path}");
+        for (int i = 0; i < targets.Length; i++)
+        {
+            var target = targets[i];
+            var state = target.activeSelf ? "on" : "off";
+            str.AppendLine($"[{i}] {target.name} {state}, children: {target.transform.childCount}");
+        }
+        return str.ToString();
+    }
     private static string HideGO(string path)
     {
         var go = GetGOFromPath(path);
